The cart-row code in the order grid is copied three times. The two addProduct overloads are near line-for-line copies. The unit and payment-term columns are written one way for panel adds and another way for campaign promotions. Any fix has to be made in every copy.

The copying also hides a real fault. The panel version parses the price box only after it has found or created the cart row and opened it for editing. Bad price text therefore throws with the row left half-edited, and the campaign is already flagged for reapplication.

Panel adds should check their input before touching the cart, and all three paths should share one way of writing these columns.

Today addProduct(double price, double quantity) and addProduct() run the same sequence. Each picks Item or SalesmanPromotion from chkFree and looks up a matching row with findProductUnitRow, or makes a new one. Each sets CampaignMustBeReapplied, calls BeginEdit, and writes the product columns. The price or the promotion source comes next, then the quantity, setUnitInfo, the three payment-term columns, AMOUNT, VAT_PER, CUSTOMER_ID and VAN_STOCK. The new row is then inserted before the first TYPE 12/13 row, or a reused row is handed to updateDiscounts. The only differences are where the price and quantity come from. The parameterless version reads txtCustomPrice through convertToDouble. It reads the quantity from nudQuantity or nudQuantityValue, depending on ShowNumericUpDownOrderPanel.

That price read sits in the middle of the edit. The file's own comment admits that convertToDouble throws on empty or non-numeric text, and that the exception leaves the method with the row still in edit.

Take a product that is already in the cart with the same unit, chkFree unticked, and the price box holding "abc". The present code finds the existing row and sets CampaignMustBeReapplied to true. It calls BeginEdit, writes TYPE, TYPE_NAME, ID, GROUP_ID, NAME, CODE and PROMOTION_FROM_PRODUCT_ID as proposed values, and then throws a FormatException. The row is left in edit with those proposed values pending. The campaign flag says something changed when nothing did.

The add-to-cart path probably calls convertToDouble on the same box before calling addProduct(), so this rarely fires through that route. Even so, the method's correctness should not depend on a caller's pre-check.

The cleanest fix is to stop having two bodies. The explicit overload already takes price and quantity as arguments. The parameterless overload only needs to gather those two values from the panel and delegate. Gathering them first also moves the parse ahead of the row lookup, BeginEdit and the campaign flag, so the fault disappears by construction. No try/catch around the edit is needed.

With "abc" in the box, the new code throws the same FormatException from convertToDouble. It now does so before findProductUnitRow runs, so the cart and CampaignMustBeReapplied are untouched. With "12,5" and a quantity of 3, both old and new code end up writing PRICE 12.5 and QUANTITY 3 into the row.

There is one subtlety in the delegation. The old parameterless body parsed the price box only when the detail type was below 20. For a free item it wrote 0 and asked for a promotion source product, whatever the box held. If the new version parsed unconditionally, a free add with an empty box would start throwing.

So the type choice moves into a small helper that returns SalesmanPromotion while chkFree is ticked and Item otherwise. addProduct() uses it to decide whether to parse, and otherwise passes 0.0. The explicit overload uses the same helper, so the two cannot drift apart again. For free items the overload ignores the price argument and writes 0.0 anyway, so passing 0.0 changes nothing.

The quantity is read with the same ternary that refreshAddCartPanelTotal already uses for its total, nudQuantity's value cast to double or nudQuantityValue. The old code assigned nudQuantityValue to the QUANTITY column directly. That ternary compiles today, so nudQuantityValue is convertible to double. QUANTITY is probably a double column that converts whatever it receives, so the stored value should not change.

The unit columns are the second copy. setUnitInfo(row, product) walks radioButton1 to radioButton5. addPromotion has its own chain keyed on its unit argument. Both write the same UNIT_INDEX, UNIT_NAME and UNITX values, with Unit1 at factor 1 and units 2 to 5 scaled by 0.01. Both write only UNIT_ID when nothing matches.

I considered reusing getSelectedUnitIndex, which the add path already passes to findProductUnitRow. It probably returns the checked radio's index too. But I would have to check what it returns when no button is checked, and setUnitInfo's contract is that only UNIT_ID is set in that case.

So I keep an explicit mapping instead. It returns 1 to 5 for the first checked button in the same order as today, or 0 when none is checked. The radio chain becomes a chain on an integer unit argument in a new three-argument setUnitInfo. The two-argument version maps the radios and delegates, and the one-argument version is untouched. addPromotion calls the three-argument form with its own unit. It also writes UNIT_ID from product.UnitID, exactly as addPromotion did just before its chain.

Take a promotion with unit 2 and a product whose Unit2X is 1200. Before and after, the row gets UNIT_INDEX 2, Unit2's name and UNITX 12. With unit 7 it gets only UNIT_ID, and AMOUNT for a quantity of 3 is "3" in both versions. The comment in addPromotion about out-of-range units stays true and stays where it is.

The payment-term columns are the third copy. Each of the three paths indexes dtPayterms.Rows by cbPayTerms.SelectedIndex three times, for ID, NAME and TERMEFFECTPER scaled by 0.00001. A helper takes the row at that index once and writes the three columns. The helper carries the existing comments, that combo order must match table order and that 150000 becomes 1.5, because they would otherwise vanish with the lines they explain. A SelectedIndex of -1 still throws from the Rows indexer exactly as before. That is not something this task asks to change.

I deliberately leave a few things alone. The product-column block (TYPE through PROMOTION_FROM_PRODUCT_ID) is still written inline in both remaining places. addPromotion reloading the shared product field and appending with Rows.Add is untouched. The insertion before TYPE 12/13 rows and the updateDiscounts call stay as they are. The promotion-source dialog and its CancelEdit return path keep their behaviour.

Callers are unaffected. The allocation code still calls addProduct(price, quantity), the cart-editing code still calls addProduct(), and campaigns still call addPromotion with the same five arguments. None of the signatures change.

A test should pin down several things. addProduct() with non-numeric price text must throw before any cart row is created or edited, and must leave CampaignMustBeReapplied as it was. With chkFree ticked and an empty price box, it must not throw, and must still go to the promotion-source dialog. For each unit 1 to 5, and for an out-of-range unit, addPromotion's UNIT_INDEX, UNIT_NAME, UNITX, UNIT_ID and AMOUNT must match what the old chain produced. For each checked radio button, a panel add must yield the same unit columns as before. With no radio checked, the row must carry only UNIT_ID.

@@ -282,44 +282,109 @@
         }
 
         /// <summary>
-        /// Writes the unit of the checked radio button into the row. Unit 1 always has factor 1;
-        /// units 2 to 5 scale the stored factor by 0.01, so a Unit2X of 1200 gives UNITX 12. If no
-        /// radio button is checked, only UNIT_ID is set.
+        /// Writes the unit of the checked radio button into the row. If no radio button is
+        /// checked, only UNIT_ID is set.
         /// </summary>
         private void setUnitInfo(DataRow row, clsProduct product)
         {
+            setUnitInfo(row, product, getCheckedUnitRadioIndex());
+        }
+
+        /// <summary>
+        /// Returns 1 to 5 for the checked unit radio button, or 0 when none is checked. The
+        /// buttons are tested in order, so the first checked one wins.
+        /// </summary>
+        private int getCheckedUnitRadioIndex()
+        {
+            if (radioButton1.Checked)
+            {
+                return 1;
+            }
+            else if (radioButton2.Checked)
+            {
+                return 2;
+            }
+            else if (radioButton3.Checked)
+            {
+                return 3;
+            }
+            else if (radioButton4.Checked)
+            {
+                return 4;
+            }
+            else if (radioButton5.Checked)
+            {
+                return 5;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes UNIT_ID and the given unit into the row, for cart and promotion rows alike. Unit
+        /// 1 always has factor 1; units 2 to 5 scale the stored factor by 0.01, so a Unit2X of 1200
+        /// gives UNITX 12. Any other unit value sets only UNIT_ID.
+        /// </summary>
+        private void setUnitInfo(DataRow row, clsProduct product, int unit)
+        {
             row["UNIT_ID"] = product.UnitID;
 
-            if (radioButton1.Checked)
+            if (unit == 1)
             {
                 row["UNIT_INDEX"] = 1;
                 row["UNIT_NAME"] = product.Unit1;
                 row["UNITX"] = 1;
             }
-            else if (radioButton2.Checked)
+            else if (unit == 2)
             {
                 row["UNIT_INDEX"] = 2;
                 row["UNIT_NAME"] = product.Unit2;
                 row["UNITX"] = product.Unit2X * 0.01;
             }
-            else if (radioButton3.Checked)
+            else if (unit == 3)
             {
                 row["UNIT_INDEX"] = 3;
                 row["UNIT_NAME"] = product.Unit3;
                 row["UNITX"] = product.Unit3X * 0.01;
             }
-            else if (radioButton4.Checked)
+            else if (unit == 4)
             {
                 row["UNIT_INDEX"] = 4;
                 row["UNIT_NAME"] = product.Unit4;
                 row["UNITX"] = product.Unit4X * 0.01;
             }
-            else if (radioButton5.Checked)
+            else if (unit == 5)
             {
                 row["UNIT_INDEX"] = 5;
                 row["UNIT_NAME"] = product.Unit5;
                 row["UNITX"] = product.Unit5X * 0.01;
             }
+        }
+
+        /// <summary>
+        /// Copies the payment term at the combo's selected index into the row. The term comes
+        /// from the row of dtPayterms at that index, so the combo and table must list terms in
+        /// the same order.
+        /// </summary>
+        private void setPaytermInfo(DataRow row)
+        {
+            DataRow payterm = dtPayterms.Rows[cbPayTerms.SelectedIndex];
+            row["PAYTERM"] = payterm["ID"];
+            row["PAYTERM_NAME"] = payterm["NAME"];
+            // TERMEFFECTPER is stored as an integer scaled by 100000, so 150000 becomes 1.5.
+            row["PAYTERM_EFFECT_PER"] = 0.00001 * (int)payterm["TERMEFFECTPER"];
+        }
+
+        /// <summary>
+        /// The detail type an add from the panel writes: SalesmanPromotion while chkFree is
+        /// ticked, otherwise Item.
+        /// </summary>
+        private DetailType getAddDetailType()
+        {
+            if (chkFree.Checked)
+            {
+                return DetailType.SalesmanPromotion;
+            }
+            return DetailType.Item;
         }
 
         /// <summary>
@@ -369,11 +434,7 @@
         private void addProduct(double price, double quantity)
         {
             bool addToDataTable = false;
-            DetailType type = DetailType.Item;
-            if (chkFree.Checked)
-            {
-                type = DetailType.SalesmanPromotion;
-            }
+            DetailType type = getAddDetailType();
             // Reusing a matching row merges repeated adds of the same product and unit into a
             // single cart line; ticking chkFree looks up and writes a SalesmanPromotion row
             // instead of an Item row.
@@ -416,12 +477,7 @@
             }
             row["QUANTITY"] = quantity;
             setUnitInfo(row);
-            // The payment term comes from the row of dtPayterms at the combo's selected index, so
-            // the combo and table must list terms in the same order.
-            row["PAYTERM"] = dtPayterms.Rows[cbPayTerms.SelectedIndex]["ID"];
-            row["PAYTERM_NAME"] = dtPayterms.Rows[cbPayTerms.SelectedIndex]["NAME"];
-            // TERMEFFECTPER is stored as an integer scaled by 100000, so 150000 becomes 1.5.
-            row["PAYTERM_EFFECT_PER"] = 0.00001 * (int)dtPayterms.Rows[cbPayTerms.SelectedIndex]["TERMEFFECTPER"];
+            setPaytermInfo(row);
             // AMOUNT is display text made by joining the quantity and the unit name, for example
             // 2.5 and the unit name of the chosen unit.
             row["AMOUNT"] = row["QUANTITY"].ToString() + row["UNIT_NAME"];
@@ -454,87 +510,24 @@
         }
 
         /// <summary>
-        /// Same flow as the overload above, but the price is read from txtCustomPrice and the
-        /// quantity from nudQuantity or nudQuantityValue, depending on ShowNumericUpDownOrderPanel.
+        /// Reads the add-to-cart panel and hands it to the overload above: the price from
+        /// txtCustomPrice and the quantity from nudQuantity or nudQuantityValue, depending on
+        /// ShowNumericUpDownOrderPanel. Both are read before any cart row is looked up or edited,
+        /// so a price that does not parse throws without touching the cart or setting
+        /// CampaignMustBeReapplied.
         /// </summary>
         private void addProduct()
         {
-            bool addToDataTable = false;
-            DetailType type = DetailType.Item;
-            if (chkFree.Checked)
-            {
-                type = DetailType.SalesmanPromotion;
-            }
-            DataRow row = findProductUnitRow(type, product.ID, getSelectedUnitIndex());
-            if (row == null)
-            {
-                addToDataTable = true;
-                row = dtCart.NewRow();
-            }
-            CampaignMustBeReapplied = true;
-            row.BeginEdit();
-            row["TYPE"] = (int)type;
-            row["TYPE_NAME"] = getDetailTypeName((DetailType)row["TYPE"]);
-            row["ID"] = product.ID;
-            row["GROUP_ID"] = product.GroupID;
-            row["NAME"] = product.Name;
-            row["CODE"] = product.ExtCode;
-            row["PROMOTION_FROM_PRODUCT_ID"] = DBNull.Value;
-            if ((int)type < 20)
-            {
-                // convertToDouble throws on empty or non-numeric text, and the exception leaves
-                // this method with the row still in edit.
-                row["PRICE"] = convertToDouble(txtCustomPrice.Text);
-            }
-            else
-            {
-                row["PRICE"] = 0.0;
-                int promotionFromProductId = selectPromotionFromProductId();
-                if (promotionFromProductId > 0)
-                {
-                    row["PROMOTION_FROM_PRODUCT_ID"] = promotionFromProductId;
-                }
-                else
-                {
-                    row.CancelEdit();
-                    return;
-                }
-            }
-            if (Settings.ShowNumericUpDownOrderPanel)
-            {
-                row["QUANTITY"] = (double)nudQuantity.Value;
-            }
-            else
-            {
-                row["QUANTITY"] = nudQuantityValue;
-            }
-            setUnitInfo(row);
-            row["PAYTERM"] = dtPayterms.Rows[cbPayTerms.SelectedIndex]["ID"];
-            row["PAYTERM_NAME"] = dtPayterms.Rows[cbPayTerms.SelectedIndex]["NAME"];
-            row["PAYTERM_EFFECT_PER"] = 0.00001 * (int)dtPayterms.Rows[cbPayTerms.SelectedIndex]["TERMEFFECTPER"];
-            row["AMOUNT"] = row["QUANTITY"].ToString() + row["UNIT_NAME"];
-            row["VAT_PER"] = product.VatPer / (100.0 * 100.0);
-            row["CUSTOMER_ID"] = customer.ID;
-            row["VAN_STOCK"] = product.VanStock;
-            row.EndEdit();
-            if (addToDataTable)
-            {
-                DataRow[] rows = dtCart.Select("TYPE IN (12, 13)");
-                if (rows == null || rows.Length == 0)
-                {
-                    dtCart.Rows.Add(row);
-                }
-                else
-                {
-                    int insertAt = dtCart.Rows.IndexOf(rows[0]);
-                    dtCart.Rows.InsertAt(row, insertAt);
-                }
-            }
-            else
-            {
-                updateDiscounts(row);
-            }
-            refreshProductAndTotals(product.ID, true);
+            double price = 0.0;
+            // The price box is parsed only for types below 20; for a free item the overload
+            // writes a price of 0 whatever the box holds.
+            if ((int)getAddDetailType() < 20)
+            {
+                // convertToDouble throws on empty or non-numeric text.
+                price = convertToDouble(txtCustomPrice.Text);
+            }
+            double quantity = Settings.ShowNumericUpDownOrderPanel ? (double)nudQuantity.Value : nudQuantityValue;
+            addProduct(price, quantity);
         }
 
         /// <summary>
@@ -564,45 +557,10 @@
             row["PRICE"] = 0.0;
             row["PROMOTION_ID"] = campaignPromotionId;
             row["QUANTITY"] = Convert.ToDouble(quantity);
-            row["UNIT_ID"] = product.UnitID;
-
             // A unit value outside 1 to 5 leaves UNIT_INDEX, UNIT_NAME and UNITX unset, so AMOUNT
             // then holds only the quantity text.
-            if (unit == 1)
-            {
-                row["UNIT_INDEX"] = 1;
-                row["UNIT_NAME"] = product.Unit1;
-                row["UNITX"] = 1;
-            }
-            else if (unit == 2)
-            {
-                row["UNIT_INDEX"] = 2;
-                row["UNIT_NAME"] = product.Unit2;
-                row["UNITX"] = product.Unit2X * 0.01;
-            }
-            else if (unit == 3)
-            {
-                row["UNIT_INDEX"] = 3;
-                row["UNIT_NAME"] = product.Unit3;
-                row["UNITX"] = product.Unit3X * 0.01;
-            }
-            else if (unit == 4)
-            {
-                row["UNIT_INDEX"] = 4;
-                row["UNIT_NAME"] = product.Unit4;
-                row["UNITX"] = product.Unit4X * 0.01;
-            }
-            else if (unit == 5)
-            {
-                row["UNIT_INDEX"] = 5;
-                row["UNIT_NAME"] = product.Unit5;
-                row["UNITX"] = product.Unit5X * 0.01;
-            }
-
-
-            row["PAYTERM"] = dtPayterms.Rows[cbPayTerms.SelectedIndex]["ID"];
-            row["PAYTERM_NAME"] = dtPayterms.Rows[cbPayTerms.SelectedIndex]["NAME"];
-            row["PAYTERM_EFFECT_PER"] = 0.00001 * (int)dtPayterms.Rows[cbPayTerms.SelectedIndex]["TERMEFFECTPER"];
+            setUnitInfo(row, product, unit);
+            setPaytermInfo(row);
             row["AMOUNT"] = row["QUANTITY"].ToString() + row["UNIT_NAME"];
             row["VAT_PER"] = product.VatPer / (100.0 * 100.0);
             // The factor argument is stored as CAMPAIGN_ALLOCATION_USED on the promotion row.
